The pipe that adds a product's variants as child records indexes any variation that loads as the expected type, without looking at its publication state. A draft, a variation scheduled for a later date or one whose publication period has ended therefore still gets a child record with its name, code and URL, and search can offer shoppers something they cannot buy or open. Child records should exist only for variations that are published when indexing runs. Published variations must keep the same records as today, in the same order, and a variation without publication dates must not be dropped for that reason.

Execute takes each entry of the command, asks the product for its variants and tries to load each one as V in the context language. The result of TryGet is the only gate. If the load succeeds, the general properties and the decorated properties are put in one record, and that record goes into ChildAttributes on the output entry. Nothing between the load and the Add asks whether the variation is live.

That makes "loads as V" stand in for "should be searchable", and these are different questions. A content loader answers whether an item exists in a language and has the requested type. It probably returns a never-published item as well, and an item whose stop date has passed is still a perfectly loadable item. The product's own relation to its variants says nothing about publication either, as far as this code goes.

Take a product with three variants, indexed at noon UTC on 10 June. SKU-1 has status Published, a start date of 1 March and no stop date. SKU-2 has status CheckedOut, so it is still being worked on. SKU-3 has status Published and a stop date of 1 June. Provided all three load as V, the present loop adds three child records, with Child_Code values SKU-1, SKU-2 and SKU-3. With the publication check in place, SKU-2 falls on its status and SKU-3 on its stop date, so only the record for SKU-1 is added.

The right place for the decision is between loading and building the record. I could filter the links before loading, but a link carries no status or dates, so the content has to be loaded anyway. I could also build the record and discard it afterwards, but that resolves a URL and runs the mappers for something that is thrown away. So I want Execute to iterate over variations that are already known to be eligible, and to keep building records exactly as it does now.

For that I move the loading into GetPublishedVariants, which walks product.GetVariants(), skips whatever does not load as V, and yields the ones that pass the check. It is an iterator, so each variation is still loaded, processed and added before the next one is loaded. The order of the child records follows the order of the links, as it does today. The silent skip of other variation types also stays, together with the remark that explains it.

The check itself needs two kinds of information. The status tells whether the loaded version is a published one, which rules out drafts, rejected versions and versions waiting for a scheduled publish. The dates then tell whether a published version is inside its period. Neither is enough alone: SKU-3 in my example has the right status and is still over, while a draft can easily have no dates at all. I read these through IVersionable, the content API's own interface for exactly these members, so the rule does not depend on anything specific to V.

The library probably has a service that assesses published state, and injecting it is the obvious alternative. I decide against it because it means a fourth constructor parameter. The pipe is registered by type for both the full and the incremental indexing command, so the container could probably supply it, but any code that constructs the pipe directly with its three dependencies would break. The rule is short enough to state here, and stating it lets me fix one moment for the whole run.

That moment matters. If each variation were compared with the current time, a long run could judge the same variation differently under two products when its stop date falls in between. I read DateTime.UtcNow once, after the early return and before the first entry, and pass it down. It also makes the rule a plain function of a version and a time, which is easier to reason about than one that reads the clock itself.

Missing dates need care. A null start date on a published version should not hide it, so it counts as already started. A null stop date means there is no end. For the boundaries, a date counts as reached when it is equal to or earlier than the moment. A variation starting exactly at the moment is therefore included, and one stopping exactly at the moment is excluded. One small helper, HasReached, gives both answers, because a null limit is never reached and the start check handles null separately.

Time zones are the other trap. The dates may come back as local or as UTC values, and a raw comparison of DateTime ignores the kind. Converting the limit with ToUniversalTime before comparing handles both. A value of unspecified kind is treated as local time by that method. It still has to be checked that the catalog never hands out UTC values with an unspecified kind, because these would shift by the server's offset.

There is a limit I accept. The check is made when indexing runs, so a variation that expires an hour later keeps its child record until its product is indexed again. Whether publishing or expiring a variation triggers incremental indexing of its product is decided elsewhere and still has to be checked. I note this beside the check, so nobody takes the index for a live view. A product whose variations are all unpublished simply gets no child records from this pipe, which is the wanted outcome.

The descriptions have to follow. The opening comment says that each loaded variation becomes a child record, and the class summary promises one record per variant that loads as V. Both become false once publication counts, so both need to state the narrower rule. The signature of Execute, the record keys and the constructor need no change for this.

A test should give one product a published variation, a draft, one with a future start and one with a past stop, and expect a single child record with the published code. A second case should use a published variation with both dates null and expect it to be kept. A third should mix in a link that does not load as V and check that the remaining records keep their order. Any existing test that builds variations without setting a status will probably need to set it to Published, since a default status no longer qualifies.

@@ -1,10 +1,13 @@
 /*
  * Execute walks each command entry and loads every variation of the product in the context
- * language as type V. Each loaded variation becomes one child record: general name, code and URL
+ * language as type V. Only variations that are published at the moment the run starts are kept;
+ * drafts, variations scheduled for later and expired variations are left out of the index.
+ * Each kept variation becomes one child record: general name, code and URL
  * fields go in first, then the decorated properties, which may overwrite a general key of the same
  * name. Reflection over V runs once per pipe instance, and the resulting property list is reused
  * on every call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -21,7 +24,9 @@
 namespace Dalnonix.Lorlatix.Connector.Pipes.Product
 {
     /// <summary>
-    /// Adds one child record per product variant that loads as V, each holding the variant's name,
+    /// Adds one child record per product variant that loads as V and is published when the run
+    /// starts. Drafts, variants scheduled for later and expired variants get no record.
+    /// Each record holds the variant's name,
     /// code, URL and its IncludeInLorlatix properties under "Child_" keys.
     /// </summary>
     public class ProductVariantsChildrenPipe<T, V> : IPipe<IEntryIndexingCommand<T>>
@@ -69,23 +74,41 @@
             if (DecoratedProperties.Count == 0)
                 return;
 
+            // One moment serves the whole run, so a variation shared by two products is judged
+            // the same way for both, however long the run takes.
+            var indexingMoment = DateTime.UtcNow;
+
             foreach (var contentToIndex in command.Entries)
             {
                 var product = contentToIndex.InputEntry;
                 var productItem = contentToIndex.OutputEntry;
 
-                foreach (var variant in product.GetVariants())
+                foreach (var variantContent in GetPublishedVariants(product, command.Context, indexingMoment))
                 {
-                    // Variations that do not load as V in the context language, for example
-                    // another variation type, are skipped without error.
-                    if(_contentLoader.TryGet(variant, command.Context.Language, out V variantContent))
-                    {
-                        var childAttribute = ProcessGeneralVariantProperties(variantContent, command.Context);
-                        childAttribute = ProcessDecoratedVariantProperties(variantContent, DecoratedProperties, childAttribute);
+                    var childAttribute = ProcessGeneralVariantProperties(variantContent, command.Context);
+                    childAttribute = ProcessDecoratedVariantProperties(variantContent, DecoratedProperties, childAttribute);
 
-                        productItem.ChildAttributes.Add(childAttribute);
-                    }
+                    productItem.ChildAttributes.Add(childAttribute);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Loads the product's variations one at a time, in the order of their links, and yields
+        /// those that are of type V and published at the given UTC moment.
+        /// </summary>
+        private IEnumerable<V> GetPublishedVariants(T product, IIndexingContext context, DateTime utcMoment)
+        {
+            foreach (var variantLink in product.GetVariants())
+            {
+                // Variations that do not load as V in the context language, for example
+                // another variation type, are skipped without error.
+                if (!_contentLoader.TryGet(variantLink, context.Language, out V variantContent))
+                    continue;
+
+                // Loading alone does not tell whether the variation is live.
+                if (IsPublishedAt(variantContent, utcMoment))
+                    yield return variantContent;
             }
         }
 
@@ -123,6 +146,31 @@
             return childAttribute;
         }
 
+        /// <summary>
+        /// Tells whether a version is published and inside its publication period at the given
+        /// UTC moment. The answer holds for that moment only: a variation that expires later keeps
+        /// its child record until its product is indexed again.
+        /// </summary>
+        private static bool IsPublishedAt(IVersionable version, DateTime utcMoment)
+        {
+            // Rules out drafts, rejected versions and versions waiting for a scheduled publish.
+            if (version.Status != VersionStatus.Published)
+                return false;
+
+            // A missing start date does not hold a published version back, and a missing stop
+            // date means that it never expires.
+            var hasStarted = !version.StartPublish.HasValue || HasReached(version.StartPublish, utcMoment);
+            var hasExpired = HasReached(version.StopPublish, utcMoment);
+
+            return hasStarted && !hasExpired;
+        }
+
+        private static bool HasReached(DateTime? limit, DateTime utcMoment)
+        {
+            // The limit may be a local or a UTC value, so it is converted before comparing.
+            return limit.HasValue && limit.Value.ToUniversalTime() <= utcMoment;
+        }
+
         private string GetChildAttributeKey(string propertyName)
         {
             return $"Child_{propertyName}";
